A POLYGON's levels come out in whatever order the backing dictionary yields, which in practice follows the order they were added. Lon and Lat take their value from the last level in that order, so the same shape can report a different position depending on how its data was read.

Enumerating a polygon should always go from the lowest level to the highest. Lon and Lat should always come from the first node of the first item at the highest level, and depend on no other level's data. A polygon with no data must still report 0 for both.

The polygon keeps its data in a Dictionary keyed by minimum level of view, and GetEnumerator hands out that dictionary's own enumerator. A Dictionary promises no order. In practice, while nothing is removed, it yields entries in the order they were inserted, so anyone walking a polygon sees its levels in the order AddData received them. That order is an accident of the input and says nothing about the shape.

Lon and Lat inherit the same accident. Each one projects every level to the first node of its first item and then takes the last element of the sequence. The comment above the Lon query admits as much: the last level in enumeration order wins, not necessarily the highest. Two polygons with identical contents can therefore report two different positions.

A concrete case shows it. Suppose level 2 is added first, with an item whose first node is at longitude 20.5, and level 0 is added afterwards, with a first node at 20.1. Today the enumeration gives 2 and then 0, and Lon is 20.1. If the same two calls arrive in the opposite order, the enumeration gives 0 and then 2, and Lon is 20.5. With the levels ordered by key, both sequences enumerate as 0, 2 and both give 20.5.

I pick the highest level as the source of the position because it is the choice that disturbs least. When levels arrive in ascending order, the last one enumerated today is already the highest, so the position stays as it is. Choosing the lowest level would be just as deterministic, but it would move every multi-level polygon that was read in ascending order. Only polygons whose highest level is not the last new one added will report something different, and those are the ones whose answer is arbitrary now.

The fix belongs in the container rather than in each reader of it. I could sort with OrderBy inside GetEnumerator and again inside Lon and Lat, but then the ordering rule would live in three places and each read would pay for a sort. A SortedList keeps the rule in one place: its enumerator yields keys in ascending order, and it exposes its values by index, so the highest level is simply the value at Count - 1. SortedDictionary would order the keys equally well, but has no indexed access, so finding the last level would mean walking all of them. Inserting into the middle of a SortedList shifts elements, which hardly matters for a handful of view levels.

AddData needs no change in its logic, because TryGetValue and Add exist on SortedList with the same meaning. The lists inside each level keep their insertion order, so the first item at a level is still the first one added there. The invariant noted in that method, that a level's list is only created together with its first item, still matters, but the code relying on it moves, so the comment has to point at the new place.

Lon and Lat must agree on the node they read, and today that is ensured only by two parallel queries and a comment saying one mirrors the other. I prefer a single private property that returns the item placing the polygon, with both getters reading Nodes[0] from it. That property is meaningless on an empty polygon, so each getter checks the count first and returns 0, which is what the present code yields when its sequence is empty. I return early instead of testing the item for null, since that keeps the empty case explicit.

There is a side effect worth stating. The present queries evaluate Nodes[0] for every level, and do so twice, once for Count and once for Last. An item without nodes at the head of any level would therefore probably make Lon fail, even when that level does not supply the result. Reading only the highest level removes that dependence. If the highest level's own first item has no nodes, the read still goes to index 0 and fails as it does now; I leave that alone, since inventing a fallback position is a separate decision.

The conversion stays in its present form, a cast to double? followed by a fallback to 0, so the numeric value of a given node does not shift. With the queries gone, nothing here needs System.Linq and the import can go. The class summary and the field summary both speak of a dictionary, so both need rewording, and the enumerator deserves a line stating the order it now guarantees.

For callers the signatures stay the same. The map readers create a POLYGON and call AddData with a level and a data object, and that keeps working in any order. PolygonObject takes the polygon as its model and probably walks its levels when drawing; if it does, it will now meet them in ascending order, and it is worth checking that nothing there counts on the order of insertion.

A test should add levels 2, 0 and 1 in that order and assert that enumeration gives 0, 1, 2, and that Lon and Lat match the first node of the first item at level 2. Repeating it with the calls permuted should give the same answers. Two items at the highest level should show that the first one added decides the position, and a fresh polygon should give 0 for both coordinates and enumerate nothing.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using MapData.ObjectData;
 using MapDataDescription;
 using MapDataDescription.DescriptionTables;
@@ -10,18 +9,23 @@
 {
     /// <summary>
     ///     POLYGON class - enclosed shape from map
-    ///     it stores an info in a dictionary with key as level of view
-    ///     and value as list of POLYGON data (DataPOLYGON) objects
+    ///     it stores an info in a sorted list with key as level of view
+    ///     and value as list of POLYGON data (DataPOLYGON) objects;
+    ///     levels are kept in ascending order, whatever order they were added in
     /// </summary>
     public class POLYGON : AObject, IEnumerable<KeyValuePair<int, List<DataPOLYGON>>>
     {
         /// <summary>
-        ///     dictionary that stores object data:
+        ///     list sorted by key that stores object data:
         ///     KEY - minimum level of view
-        ///     VALUE - list of data objects
+        ///     VALUE - list of data objects, in the order they were added
         /// </summary>
-        private readonly Dictionary<int, List<DataPOLYGON>> _dataSet = new Dictionary<int, List<DataPOLYGON>>();
+        private readonly SortedList<int, List<DataPOLYGON>> _dataSet = new SortedList<int, List<DataPOLYGON>>();
 
+        /// <summary>
+        ///     Enumerates the levels with their data,
+        ///     from the lowest minimum level of view to the highest
+        /// </summary>
         public IEnumerator<KeyValuePair<int, List<DataPOLYGON>>> GetEnumerator()
         {
             return _dataSet.GetEnumerator();
@@ -41,7 +45,7 @@
         {
             List<DataPOLYGON> l;
             // Each level's list is created only alongside its first item, so every stored list
-            // holds at least one element. The Value[0] reads in Lon and Lat depend on that.
+            // holds at least one element. AnchorData reads the first element and depends on that.
             if (!_dataSet.TryGetValue(level, out l))
             {
                 l = new List<DataPOLYGON>();
@@ -64,34 +68,46 @@
         }
 
         /// <summary>
-        /// Longitude of the last data collection
+        /// Item that gives the polygon its position: the first one added at the highest level.
+        /// Lon and Lat both read it, so they always come from the same node.
+        /// Must not be read while the polygon has no data.
+        /// </summary>
+        private DataPOLYGON AnchorData
+        {
+            get
+            {
+                // Keys are sorted in ascending order, so the last value belongs to the highest level.
+                return _dataSet.Values[_dataSet.Count - 1][0];
+            }
+        }
+
+        /// <summary>
+        /// Longitude of the first node at the highest level, 0 for a polygon with no data
         /// </summary>
         public double Lon
         {
             get
             {
-
-                // Reads the first node of each level's first item. The last level in dictionary
-                // enumeration order supplies the result, not necessarily the highest level.
-                IEnumerable<Data.Lon>
-                    l = _dataSet.Select(dataset => dataset.Value[0]).Select(sets => sets.Nodes[0]).Select(node => node.Lon);
-                // Yields 0 for a polygon with no data.
-                return (l.Count() > 0 ? (double?) l.Last() : (double?) 0) ?? 0;
+                if (_dataSet.Count == 0)
+                {
+                    return 0;
+                }
+                return (double?) AnchorData.Nodes[0].Lon ?? 0;
             }
         }
 
         /// <summary>
-        /// Latitude of the last data collection
+        /// Latitude of the first node at the highest level, 0 for a polygon with no data
         /// </summary>
         public double Lat
         {
             get
             {
-
-                // Mirrors Lon, so latitude and longitude always come from the same node.
-                IEnumerable<Data.Lat>
-                    l = _dataSet.Select(dataset => dataset.Value[0]).Select(sets => sets.Nodes[0]).Select(node => node.Lat);
-                return (l.Count() > 0 ? (double?) l.Last() : (double?) 0) ?? 0;
+                if (_dataSet.Count == 0)
+                {
+                    return 0;
+                }
+                return (double?) AnchorData.Nodes[0].Lat ?? 0;
             }
         }
     }
